The certificate security test only ever builds a single envelope, so nothing checks a document encrypted for several recipients. Cover the case of more than one envelope, so that a lost, repeated or reordered entry between the encrypt data and the document is caught.

ACertificateHandlerEncryptsTheDocument fills its StringArray with one AddBytes call, the two bytes 0x30 0x82, and builds the CertificateEncryptData from that. The header comment says the handler carries its envelope bytes through to the document, but with one entry that promise is only tested in its simplest form. Certificate encryption normally has one envelope per recipient, so a list of several is the ordinary case, and it is the one where copying the list can go wrong.

With the present input, an implementation that copies only the first entry looks correct, because the first entry is all there is. One that reverses the list looks correct too, since a list of one reads the same both ways. If I use 0x30 0x82 followed by 0x30 0x81 0x7F, the first fault fails when index 1 is read, and the second fails at index 0, where the three-byte value turns up instead of the two-byte one. The two envelopes need to differ in length as well as content, so that a length taken from the wrong entry also shows.

I could add a second envelope to the existing test instead, but then the single-envelope case would no longer be covered, and a failure would not say which of the two cases broke. A separate fact keeps the present one as it is and names the property being checked.

The new test should read both entries at two points: from the encrypt data before the handler is initialized, and from the document after the handler is set. That way a failure tells me whether the array was wrong at construction or was damaged on its way through the handler. I also assert that Initialize and SetSecurityHandler succeed, so a refused handler is not mistaken for a missing envelope. The header comment should then speak of all envelopes and their order, since that is what the tests now hold the handler to.

@@ -1,8 +1,8 @@
 /*
  * Puts each kind of security handler on a new document and checks which encryption type the
  * document then reports. The standard handler is initialized with user and owner passwords, and
- * removing security returns it to no encryption. The certificate handler carries its envelope
- * bytes through to the document. Custom, rights-management and DRM handlers each report their own
+ * removing security returns it to no encryption. The certificate handler carries all its envelopes
+ * through to the document in order. Custom, rights-management and DRM handlers each report their own
  * type. Callbacks are registered with Library under filter names.
  */
 using System;
@@ -39,6 +39,25 @@
     /// Always returns the same one-byte key, whatever envelope it is given.
     /// </summary>
     public override byte[] GetDecryptionKey(IntPtr envelope_buffer, int envelope_length) { return new byte[] { 1 }; }
+  }
+
+  [Fact]
+  public void ACertificateHandlerKeepsEveryEnvelopeInOrder() {
+    // The envelopes differ in length and content, so a lost, repeated or swapped entry shows up.
+    var first = new byte[] { 0x30, 0x82 };
+    var second = new byte[] { 0x30, 0x81, 0x7F };
+    var envelopes = new StringArray();
+    envelopes.AddBytes(first);
+    envelopes.AddBytes(second);
+    var data = new CertificateEncryptData(true, SecurityHandler.CipherType.e_CipherAES, envelopes);
+    Assert.Equal(first, data.envelopes.GetBytesAt(0));
+    Assert.Equal(second, data.envelopes.GetBytesAt(1));
+    var handler = new CertificateSecurityHandler();
+    Assert.True(handler.Initialize(data));
+    var doc = new PDFDoc();
+    Assert.True(doc.SetSecurityHandler(handler));
+    Assert.Equal(first, doc.GetCertificateEncryptData().envelopes.GetBytesAt(0));
+    Assert.Equal(second, doc.GetCertificateEncryptData().envelopes.GetBytesAt(1));
   }
 
   [Fact]
